The configuration items for a TMA RH results file include the standby temperature even when the stored standby temperature record cannot be decoded, so a meaningless value can be shown as if the instrument had reported it. A record too short to hold a payload can even make building the whole list fail. List the standby temperature only when it was really read; readable records must give the same item as today.

GetSpecificConfigurationParameters takes the first get record with substatus 0x0600_A005, skips four bytes of its data and passes the rest to InstrumentItemBase.FromBinary. That call reports failure through its out variable, exception, but nothing reads the variable. The next statement adds haTemp.StandbyTemp to items regardless. After a failed decode, haTemp is a freshly constructed response that probably still holds its default temperature, most likely 0. A user would then see a believable but false standby temperature among the configuration items.

The same statement has a second weakness. The count given to GetRange is the data length minus 4, with no check that the record is that long. A three-byte record asks for GetRange(4, -1), and a List-style GetRange answers a negative count by throwing. The exception leaves the method, so one truncated record costs the caller every configuration item and not just this one. A record of exactly four bytes asks for GetRange(4, 0), which hands FromBinary an empty payload that cannot contain a temperature.

I want both cases to end the way a missing record already does: no standby temperature item, and the list returned as it came in. Decoding moves into a private method, DecodeStandbyTemperature, which returns the response or null, and the caller adds the item only for a non-null response. Wrapping the present code in a try/catch would deal with the short record, but it would miss the failure that FromBinary reports without throwing, and it could hide unrelated errors. Showing a placeholder text would change what the item means, whereas leaving it out follows a rule the method already has. I also keep the rule that only the first matching record counts, because falling back to a later one would be a new policy about which reading to trust.

With a ten-byte record, both the present and the new lines pass six bytes to FromBinary, and if no exception is set, the same CreateSingle call adds the same item. With a three-byte record, the payload length is -1, so the new method returns null before it reaches GetRange. With a ten-byte record whose payload sets exception, the present lines add whatever StandbyTemp holds, while the new lines add nothing. The skipped length becomes a named constant, because the length check and the GetRange call must agree on it.

One assumption still has to be checked: FromBinary should leave exception null for every payload it reads successfully, including one with trailing bytes. Otherwise a good temperature would disappear from the list. Tests should pin down a valid record giving one item with the expected value, records of three and four bytes giving no item and no exception, and an undecodable longer payload giving no item. In each failing case, items already in the list should remain.

@@ -25,6 +25,11 @@
     /// </summary>
     public class ResultsFileMercuryTMARH : ResultsFileMercuryTMA
     {
+        /// <summary>
+        /// Number of bytes that precede the payload in a standby temperature get record.
+        /// </summary>
+        private const int StandbyTemperatureHeaderLength = 4;
+
         /// <summary>
         /// Mercury specific type definition.
         /// </summary>
@@ -68,19 +73,39 @@
         /// </summary>
         protected override IEnumerable<Utils.ParameterInformation> GetSpecificConfigurationParameters(IParameterInformationList items, List<MercuryGetRecord> getBucket)
         {
-            // Only the first record with this substatus is used; if none is present, no standby
-            // temperature item is added and the list is returned unchanged.
+            // Only the first record with this substatus is used; if none is present, or it cannot
+            // be decoded, no standby temperature item is added and the list is returned unchanged.
             var standbyTemp = getBucket.FirstOrDefault(x => x.Substatus == 0x0600_A005); // StandbyTemperature
             if (standbyTemp is object)
             {
-                TmaHAGetStandbyTemperatureResponse haTemp = new TmaHAGetStandbyTemperatureResponse();
-                // The first four bytes of the record data are skipped and the rest is decoded, so
-                // a record of ten bytes yields six bytes for the response. Any decode exception is
-                // set in the out variable and not checked here.
-                InstrumentItemBase.FromBinary(haTemp, standbyTemp.Data.GetRange(4, standbyTemp.Data.Count() - 4), InstrumentProtocolVersion, out var exception);
-                items.Add(Utils.ParameterInformation.CreateSingle(haTemp.StandbyTemp, InstrumentConfiguration.StandByTemperature, ThermalResources.Properties.Resources.StandbyTemp, haTemp.StandbyTemp.ToString(), resourceId: "Standbytemperature"));
+                TmaHAGetStandbyTemperatureResponse haTemp = DecodeStandbyTemperature(standbyTemp);
+                if (haTemp is object)
+                {
+                    items.Add(Utils.ParameterInformation.CreateSingle(haTemp.StandbyTemp, InstrumentConfiguration.StandByTemperature, ThermalResources.Properties.Resources.StandbyTemp, haTemp.StandbyTemp.ToString(), resourceId: "Standbytemperature"));
+                }
             }
             return items as IEnumerable<Utils.ParameterInformation>;
+        }
+
+        /// <summary>
+        /// Decodes the standby temperature response held in a get record.
+        /// Returns null when the record has no payload or the payload cannot be decoded.
+        /// </summary>
+        private TmaHAGetStandbyTemperatureResponse DecodeStandbyTemperature(MercuryGetRecord record)
+        {
+            // The header is skipped and the rest is decoded, so a record of ten bytes yields six
+            // bytes for the response.
+            int payloadLength = record.Data.Count() - StandbyTemperatureHeaderLength;
+            if (payloadLength <= 0)
+            {
+                return null;
+            }
+
+            var response = new TmaHAGetStandbyTemperatureResponse();
+            InstrumentItemBase.FromBinary(response, record.Data.GetRange(StandbyTemperatureHeaderLength, payloadLength), InstrumentProtocolVersion, out var exception);
+
+            // After a failed decode the response holds no temperature that can be trusted.
+            return exception is object ? null : response;
         }
 
         /// <summary>
